The "building cancel complete" message after cancelling a construction can name the wrong building, or none. The name is only recorded when the request is sent. If the land cannot be found at that moment, the recorded name is simply left as it was. On a reused protocol instance, that means the message can carry the name from an earlier cancel. On a fresh instance it shows no name at all, even when the land refreshed by the response still holds a building.

The message should always name this request's building:
- the name from before the request when it is known,
- otherwise the building the refreshed land holds,
- otherwise nothing.

It must never show an earlier request's name.

Right now `MakeSendingPacket` looks up the land in the current territory and writes `m_buildingName` only when `landData` is not null. Then it is the building's `Name`, or `String.Empty` when the land has no building. The field's own comment states the gap: it is left unchanged if the land is not found. `ProcessResponse` then formats the `BuildingCancelComplete` message with `m_buildingName` on a zero `CancelResCode`. Whatever the field held before the request therefore reaches the message unchanged.

That matters because the class is a Unity component registered through `AddComponentMenu`. The same instance may well serve more than one request, though that still has to be checked in the network manager. If it does, a first cancel on a land with a "Farm" stores "Farm". A second cancel whose land lookup comes back null keeps "Farm", and the user is told the Farm's construction was cancelled. On a fresh instance the field is null and `string.Format` renders it as nothing. The message then has an empty name even though the response may have refreshed the land with a perfectly good building.

The fix has two parts. First, reset the stored name to null at the top of the send path, before the lookup, so nothing from an earlier request can survive. Second, give null a meaning: "unknown at send time". That is different from `String.Empty`, which keeps meaning "the land had no building". When the name is still null at response time, I resolve it from the land as `ExtractLandData` has just refreshed it. That land probably still holds the building when an upgrade or destroy was cancelled. If it holds none, or the land is still not found, the name is empty. I deliberately do not fall back when the stored name is empty. A land that had no building at send time has nothing meaningful to name, and I want to keep today's text in that case.

Ordering is the subtle part. The fallback reads the refreshed land, but when `BuildingLevel` is 0 the success path sets the land's `Building` to null. So the name has to be resolved before that clearing block. That block still runs after `ResetNotifyTimer`, as its existing comment says. I resolve the name into a local right before `BuildingLevel` is read and pass that local to `string.Format` in place of the field. I leave the field itself as the send-time record, so its documented meaning stays simple.

I considered doing the fallback directly in the message line. It would read the land after it may already have been cleared, which defeats the purpose for cancelled new constructions. I also considered capturing the name again inside `ProcessResponse` before the extract calls. That would duplicate the send-time capture and still be wrong whenever the land is missing from memory until the response fills it in. Resolving once, after the extraction and before the clearing, covers both cases.

The land lookup now happens in three places: the send path, the fallback, and the level-0 clearing. All three use the current territory and `m_LandID`, so I pull that into one small helper. I also pull the "`Name` or `String.Empty`" expression into one helper, so the send-time capture and the fallback cannot drift apart. The clearing block keeps its exact behaviour. It fetches the land and assigns `null` and `GLEnum.BuildingStatus.Destroy` as before, with no new checks. The file header comment describes the stored name and the message, so it has to mention the reset and the fallback. The field comment's "left unchanged" sentence becomes false and must be rewritten.

Nothing a caller sees changes apart from the message text. The packet still carries only the protocol id and `LandID`. The callback still receives the same `CancelConstructionCBData` with `ResCode` and `CancelResCode`. The extract calls still run before the result check, and the failure path still shows nothing. The test helper that sends `CancelConstruction` with a land's index, start time and request time keeps working. It reads `CancelResCode`, which is untouched.

Some concrete cases. Land found at send time with building "Barracks": old and new both show "Barracks". Land found with no building: both pass an empty name. Reused instance that stored "Farm" earlier, then a request whose land is not found, where the response refreshes the land to hold "Barracks" at level 2: old shows "Farm", new shows "Barracks". The same case where the response returns `BuildingLevel` 0 and the refreshed land has no building: old shows "Farm", new shows an empty name. Fresh instance, land not found, refreshed land holds "Barracks": old shows an empty name, new shows "Barracks".

A test should pin the reuse case. Run one successful cancel on a land with a named building, then a second cancel on the same instance whose land is absent at send time. Check that the second message does not contain the first building's name. A second test should cancel a new construction that comes back with level 0 on a land found at send time. It should check that the message still carries the building's name even though the land ends up cleared with status `Destroy`.

@@ -1,9 +1,11 @@
 /*
  * Cancels the construction on one territory land as protocol 1213. MakeSendingPacket builds the
  * packet and also stores the land's current building name, because after the response the land may
- * have no building. ProcessResponse always refreshes the land, resources and hiring hero line. On
- * a zero CancelResCode it also resets the building notify timer, clears the land if the returned
- * level is 0, and shows a message with the stored name.
+ * have no building. The stored name is reset on every request. ProcessResponse always refreshes the
+ * land, resources and hiring hero line. On a zero CancelResCode it also resets the building notify
+ * timer, resolves the name for the message (falling back to the refreshed land's building when the
+ * land was not found at send time), clears the land if the returned level is 0, and shows a message
+ * with the resolved name.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
         public DateTime m_StartTime;
         public long m_ReqTime;
         /// <summary>
-        /// Left unchanged if the land is not found, and set to an empty string if the land has no
+        /// Name of the land's building when the request was made. Reset to null on every request,
+        /// stays null if the land is not found, and is set to an empty string if the land has no
         /// building.
         /// </summary>
         private string m_buildingName;
@@ -39,11 +42,12 @@
             RootDict.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
             RootDict.Add("LandID", (int)m_LandID);
 
-            TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-            TerritoryData.LandData landData = territoryData.GetLandData(m_LandID);
+            // Reset first so a name from an earlier request never reaches this request's message.
+            m_buildingName = null;
+            TerritoryData.LandData landData = GetLandData();
             if (landData != null)
             {
-                m_buildingName = landData.Building != null ? landData.Building.Name : String.Empty;
+                m_buildingName = GetBuildingName(landData);
             }
 
             return RootDict;
@@ -66,23 +70,53 @@
                 DM.TerritoryDataExtractor.ResetNotifyTimer(GLEnum.CompleteType.Building, (int)m_LandID, m_StartTime, m_ReqTime, dataDict);
                 DM.TerritoryDataExtractor.TerritoryBuildingStatusChanged();
 
+                // Resolved before the land may be cleared below, so the refreshed building can still
+                // serve as a fallback name.
+                string buildingName = ResolveBuildingName();
+
                 int buildingLevel = JsonUtil.GetIntValue(dataDict, "BuildingLevel");
                 // A returned BuildingLevel of 0 clears the land's Building and sets its status to
                 // Destroy; this happens after the notify timer has been reset.
                 if (buildingLevel == 0)
                 {
-                    TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
-                    TerritoryData.LandData landData = territoryData.GetLandData(m_LandID);
+                    TerritoryData.LandData landData = GetLandData();
                     landData.Building = null;
                     landData.BuildingStatus = GLEnum.BuildingStatus.Destroy;
                 }
 
                 // Message
                 GL.Inst.ShowInstantMessage(string.Format(GL.Inst.LocalStringMgr.GetMessageString(
-                    GLEnum.MessageStringType.BuildingCancelComplete), m_buildingName));
+                    GLEnum.MessageStringType.BuildingCancelComplete), buildingName));
             }
 
             m_CallBack(CBData);
         }
+
+        /// <summary>
+        /// Name for the cancel complete message: the name stored when the request was made, or,
+        /// when the land was not found then, the building of the land as refreshed by the response.
+        /// Empty if neither is known.
+        /// </summary>
+        private string ResolveBuildingName()
+        {
+            if (m_buildingName != null)
+            {
+                return m_buildingName;
+            }
+
+            TerritoryData.LandData landData = GetLandData();
+            return landData != null ? GetBuildingName(landData) : String.Empty;
+        }
+
+        private TerritoryData.LandData GetLandData()
+        {
+            TerritoryData territoryData = DM.Inst.UserInfoData.CurrTerritoryData;
+            return territoryData.GetLandData(m_LandID);
+        }
+
+        private static string GetBuildingName(TerritoryData.LandData landData)
+        {
+            return landData.Building != null ? landData.Building.Name : String.Empty;
+        }
     }
 }
